For end rules whose X-axis location is left-right full, the LT join rule returns no searching direction at a join end. Only start-end full locations get a direction along the host. Left-right placements on L and T joins therefore have no side to search on, even though this rule already clears their connection direction in Apply so that a direction can be worked out here.

Left-right full end rules should search across the host, towards the side where the other joined element lies. When no side can be told apart, they should still return no direction.

Today GetDirectionProvider hands end rules a lambda that forwards to GetSearchingDirectionStartEndFromLButPerspective. That method has a single branch. When the rule's X-axis location is start-end full, it takes the vector from the centre of the host's LengthCurve to the end point. It passes that vector to VectorUtils.PickVector together with the host's location line direction, so the direction runs along the host. Every other location falls through to return null. The otherElementLine and mainLine parameters are accepted but never read.

This leaves a real gap. Apply nulls every set ConnectionDirection when the location is left-right full and not double sided, the same as it does for start-end full. After that, an end rule with a left-right location has no stored direction and no computed one. The provider returns null, and the detail has no side to be placed on. The name "FromLButPerspective" and the unused other-line parameter point to what is missing. A left-right search needs the view from the L join, which means knowing where the other element lies relative to the host.

For the left-right case I want the horizontal vector perpendicular to the host's location line, pointing towards the other element. I compute across = alongHost × BasisZ and normalise it. If the host is vertical that product is zero, so I fall back to alongHost × BasisX. Then I look at the vector from the end point to the centre of the other element's line, using the same VectorUtils.GetVector and LineUtils.GetCenter calls the file already makes. The sign of its dot product with across picks the side.

I don't use PickVector for the side choice. Its current use pairs the location line direction with a vector that lies roughly along it. Here the candidate is perpendicular to the host by construction, and PickVector's behaviour when the reference is nearly perpendicular is probably not something I should lean on. An explicit dot product with a small tolerance says exactly what happens. When the absolute dot product is at or below the tolerance, the method returns null. That is the case of an other line lying straight along the host, or centred right on the end point, and in it there is no preferred side. Returning null there matches today's result for these locations instead of guessing a side.

A worked example. The host runs along X from (0,0,0) to (10,0,0), the end point is (10,0,0), and the other element runs from (10,0,0) to (10,5,0), so its centre is (10,2.5,0). Assume the host's location line direction is (1,0,0). Then across is (1,0,0) × (0,0,1) = (0,-1,0), and towardsOther is (0,2.5,0). The dot product is -2.5, so the result is across negated, (0,1,0), pointing towards the other element. Today the same input gives null. If the other element instead ran from (10,0,0) to (10,-5,0), the dot product would be +2.5 and the result (0,-1,0).

For a vertical host with direction (0,0,1), crossing with BasisZ gives zero length. Crossing with BasisX gives (0,1,0), so there is still a usable perpendicular. If the other line is null, or the host direction is null or zero length, the method returns null. That is what these locations give today, so nothing that works now breaks.

Start-end full keeps its exact arithmetic, moved into its own helper so the dispatcher reads as one branch per location. Start-end is still tested first, so a location that reports both start-end full and left-right full keeps today's along-host result. I rename the private dispatcher, because it no longer serves only start-end. It is private, and the only reference is the end-rule lambda, which I update. Height rules still get the vector with every component at double.MaxValue, and other rules still get a provider returning null. Apply is untouched.

The public surface does not change. The factory still builds the rule from an SDRule. GetDirectionProvider and Apply keep their signatures, and the only new members are a private tolerance constant and two private helpers. I update the header comment, the comment in GetDirectionProvider and the comment on the dispatcher so they describe both location kinds. The old comment said only start-end locations give a direction, and that would become false. Math comes from the existing System import, and XYZ.CrossProduct, DotProduct, Normalize, Negate, IsZeroLength, BasisX and BasisZ are all in the Revit API the file already uses.

Tests should pin the L join above in both orientations and check that the result is (0,1,0) or (0,-1,0) and unit length. They should cover a vertical host, a null other line that gives null, and an other line collinear with the host that gives null because of the tolerance. A start-end full rule should still produce the PickVector result, a height rule should still produce the MaxValue vector, and a rule that is neither end nor height should still produce null.

@@ -1,7 +1,9 @@
 /*
  * Nulls the connection direction of LT joins when the rule's X-axis location calls for it, and
  * supplies the function that computes a searching direction at a join end. Apply changes and
- * returns the same list, and GetDirectionProvider picks that function from the rule kind.
+ * returns the same list, and GetDirectionProvider picks that function from the rule kind. End
+ * rules search along the host for start-end locations and across it, towards the other joined
+ * element, for left-right locations.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
 {
 	public class LtJoinsLeftRightPlaceDetailsOnSingleSideRule : IPlaceDetailOnConnectionSideWhenDoublePossition
 	{
+		private const double SideTolerance = 1e-9;
+
 		private readonly SDRule _rule;
 
 		public LtJoinsLeftRightPlaceDetailsOnSingleSideRule(SDRule rule)
@@ -62,10 +66,11 @@
 
 		public System.Func<Line, Line, XYZ, ElementHost, XYZ> GetDirectionProvider()
 		{
-			// End rules are tested before height rules. Height rules get a vector with every
-			// component at double.MaxValue, and any other rule gets a provider that returns null.
+			// End rules are tested before height rules and get a direction for start-end and
+			// left-right full locations. Height rules get a vector with every component at
+			// double.MaxValue, and any other rule gets a provider that returns null.
 			if (_rule.IsEndRule())
-				return (l1, l2, p, h) => GetSearchingDirectionStartEndFromLButPerspective(l1, l2, p, h);
+				return (l1, l2, p, h) => GetSearchingDirectionFromLButPerspective(l1, l2, p, h);
 
 			if (_rule.IsHeightRule())
 				return (l1, l2, p, h) => new XYZ(double.MaxValue, double.MaxValue,
@@ -74,20 +79,53 @@
 			return (l1, l2, p, h) => null;
 		}
 
-		private XYZ GetSearchingDirectionStartEndFromLButPerspective(Line mainLine, Line otherElementLine,
+		private XYZ GetSearchingDirectionFromLButPerspective(Line mainLine, Line otherElementLine,
 			XYZ endPoint, ElementHost elementHost)
 		{
-			// Only start-end full locations give a direction: the vector from the host's
+			// Start-end full locations search along the host: the vector from the host's
 			// length-curve centre to the end point, passed to PickVector with the location line
-			// direction.
+			// direction. Left-right full locations search across the host, towards the other
+			// element. Start-end is tested first, and any other location gives no direction.
 			if (_rule.XAxis.Location.IsStartEndFull())
-			{
-				var direction = VectorUtils.GetVector(LineUtils.GetCenter(elementHost.LengthCurve), endPoint);
-				direction = VectorUtils.PickVector(elementHost.GetLocationLineDirection(), direction);
-				return direction;
-			}
+				return GetSearchingDirectionAlongHost(endPoint, elementHost);
+
+			if (_rule.XAxis.Location.IsLeftRightFull())
+				return GetSearchingDirectionAcrossHost(otherElementLine, endPoint, elementHost);
 
 			return null;
 		}
+
+		private static XYZ GetSearchingDirectionAlongHost(XYZ endPoint, ElementHost elementHost)
+		{
+			var direction = VectorUtils.GetVector(LineUtils.GetCenter(elementHost.LengthCurve), endPoint);
+			direction = VectorUtils.PickVector(elementHost.GetLocationLineDirection(), direction);
+			return direction;
+		}
+
+		private static XYZ GetSearchingDirectionAcrossHost(Line otherElementLine, XYZ endPoint,
+			ElementHost elementHost)
+		{
+			// The side is the one the other element's line centre lies on, seen from the end
+			// point. With no other line, or one straight along the host, no side is preferred.
+			if (otherElementLine is null)
+				return null;
+
+			var alongHost = elementHost.GetLocationLineDirection();
+			if (alongHost is null || alongHost.IsZeroLength())
+				return null;
+
+			// Horizontal perpendicular to the host; a vertical host falls back to the X axis.
+			var across = alongHost.CrossProduct(XYZ.BasisZ);
+			if (across.IsZeroLength())
+				across = alongHost.CrossProduct(XYZ.BasisX);
+			across = across.Normalize();
+
+			var towardsOther = VectorUtils.GetVector(endPoint, LineUtils.GetCenter(otherElementLine));
+			var side = across.DotProduct(towardsOther);
+			if (Math.Abs(side) <= SideTolerance)
+				return null;
+
+			return side > 0 ? across : across.Negate();
+		}
 	}
 }
